Finishing the third box breaks the end of the game. When the last packet is dropped into box3, countbox1 goes to 10 and the handler looks up a "packet10". The scene only sets up packet1 to packet9, so that lookup probably finds nothing and the handler stops with a null reference. The finishing sparkle, the box3 button, the hint hand and the "amazing" sound never come. Filling the last box should end the round like the other two boxes do. Moving on to the next packet should never depend on one existing after the final slot.

Each branch of OnCollisionEnter handles one box. It locks the dropped packet, parents it into the box and places it at pos[countb1]. Then it increments countb1 and countbox1. Because the increment comes first, countbox1 now names the next packet. The branch looks up "packet" + countbox1 twice, once to enable its BoxCollider and once to start the 1.2 ping-pong pulse. After that it checks whether the box has just filled, at 4, 7 or 10. The completion block runs another lookup by a literal name ("packet4", "packet7", "packet10") and disables that collider again.

The scene gives packets 1 to 9 the Drag1 and packetcollision components, three per box. Nothing follows packet9. When packet9 lands in box3, countbox1 goes from 9 to 10, and GameObject.Find("packet10") probably returns null. Calling GetComponent on that null throws before the line ends. Everything after it in the handler is skipped. That covers the pulse, the completion check and the whole box3 completion block. The completion block would hit the same problem anyway, because its first line also reads Find("packet10").GetComponent.

With countbox1 at 9 before the drop, the present lines run as follows. hand12 is stopped and hidden, hit1 plays, and packet9 is locked and placed at pos[2]. countb1 becomes 3, countbox1 becomes 10, and then the null dereference throws. The packet does end up in the box, but sp never plays and box3's tk2dButton stays disabled. countb1 is never reset, hand12 stays hidden and "amazing" never sounds. Boxes 1 and 2 do not show the problem only because packet4 and packet7 exist.

With countbox1 at 3 before the drop, the lines act as follows. countbox1 becomes 4, packet4's collider is switched on, packet4 starts pulsing, the completion block switches the collider off again, and box1's button is enabled. The net effect is that packet4 pulses without a collider until something else, probably the box1 button's handler, brings it into play. That behaviour has to stay exactly as it is.

I want one place that turns countbox1 into "the next packet" and copes with there being none. A small private method, ActivateNextPacket, looks the packet up once. If the lookup is null it returns without doing anything. Otherwise it sets the collider's enabled flag to the negation of a boxFilled argument and starts the same ScaleTo pulse with the same hash values. Each branch calls it right after the increment with the same comparison the completion check uses, countbox1 == 4, 7 or 10. The literal "packetN" disable line in each completion block then goes away, since the method already leaves the collider off when the box is full.

The code suggests two other approaches. The first is to wrap only the box3 lines in a null check. That would leave the three branches behaving differently, and it would also need a second guard on the literal "packet10" line. The second is to skip the next-packet step whenever the box has filled. That would stop packet4 and packet7 from pulsing at the end of a box, which the present lines clearly do and the next stage may rely on as a hint. The method keeps that pulse and that collider state for every packet that exists, and only skips the lookup that has nothing behind it.

In the new code the last drop runs as follows. The method finds no packet10 and returns. The completion check sees countbox1 == 10, so sp plays, box3's button is enabled, countb1 goes back to 0, hand12 is moved to (0, -2.42) and shown, and "amazing" plays. For the drop that fills box1, the method finds packet4, sets its collider to false because boxFilled is true, and starts the pulse. This matches the old enable-then-disable sequence, and the completion block then runs unchanged. For an ordinary mid-box drop, say countbox1 going from 5 to 6, boxFilled is false, so packet6 gets its collider and pulse just as before.

There are a few edge cases. If a scene does contain a "packet10" that has a BoxCollider, the method behaves exactly like the old lines, enabling and then effectively disabling the collider and starting the pulse, so nothing changes there. If such an object exists without a BoxCollider, it would still throw as it does today. I am not guarding that, because every real packet carries a collider. The lookup now happens once instead of twice per drop, which doesn't change the result.

The class header says the boxes fill at countbox1 4, 7 or 10. It should also state that no packet follows the last fill, because the method's early return relies on that. The existing comment about the name being built after the increment stays true, since the method reads countbox1 after the increment.

A test should drop packets 1 to 9 in order and check the following. After the ninth drop, box3's tk2dButton is enabled, countb1 is 0 and hand12's SpriteRenderer is enabled, with no exception logged. After the third and sixth drops, packet4 and packet7 should have their colliders disabled and be pulsing, as they are now. After any other drop, the next packet's collider should be enabled.

@@ -4,7 +4,8 @@
  * box3) against the other collider's tag (box1a, box2a, box3a). It then parents the packet into
  * the box and uses two counters on GameManager.Instance. countbox1 runs on across all three boxes
  * and picks the next packet by name. countb1 is the slot inside the current box and goes back to
- * zero when the box fills at countbox1 4, 7 or 10.
+ * zero when the box fills at countbox1 4, 7 or 10. No packet follows the last fill, so the step
+ * that activates the next packet skips a name that finds nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,24 @@
 	}
 	void Update () {
 
+    }
+    /// <summary>
+    /// Makes the packet named by countbox1 the active one: it gets the 1.2 ping-pong pulse and,
+    /// unless its box has just filled, an enabled collider. After the last box fills countbox1 is
+    /// 10 and there is no packet to find, so nothing is done instead of dereferencing null.
+    /// </summary>
+    void ActivateNextPacket(bool boxFilled)
+    {
+        GameObject next = GameObject.Find("packet" + GameManager.Instance.countbox1);
+        if (next == null)
+        {
+            return;
+        }
+        // When a box has just filled, the next packet pulses but stays without a collider until
+        // the next box is opened.
+        next.GetComponent<BoxCollider>().enabled = !boxFilled;
+        iTween.ScaleTo(next, iTween.Hash("x", 1.2f, "y", 1.2f,
+            "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
     }
     /// <summary>
     /// The three tag checks are separate ifs, but a packet carries one tag, so at most one branch
@@ -56,12 +75,9 @@
                 GameManager.Instance.countbox1++;
                 // The name is built after the increment, so it targets the next packet. For
                 // example, countbox1 2 becomes 3 and enables "packet3".
-                GameObject.Find("packet" + GameManager.Instance.countbox1).GetComponent<BoxCollider>().enabled = true;
-                 iTween.ScaleTo(GameObject.Find("packet" + GameManager.Instance.countbox1), iTween.Hash("x", 1.2f, "y", 1.2f,
-                    "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+                ActivateNextPacket(GameManager.Instance.countbox1 == 4);
                 if (GameManager.Instance.countbox1 == 4)
                 {
-                    GameObject.Find("packet4").GetComponent<BoxCollider>().enabled = false;
                     GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("box1").GetComponent<tk2dButton>().enabled = true;
                     // Resets the slot index so the next box fills from pos[0].
@@ -89,12 +105,9 @@
                 gameObject.transform.localPosition = pos[GameManager.Instance.countb1];
                 GameManager.Instance.countb1++;
                 GameManager.Instance.countbox1++;
-                GameObject.Find("packet" + GameManager.Instance.countbox1).GetComponent<BoxCollider>().enabled = true;
-                iTween.ScaleTo(GameObject.Find("packet" + GameManager.Instance.countbox1), iTween.Hash("x", 1.2f, "y", 1.2f,
-                   "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+                ActivateNextPacket(GameManager.Instance.countbox1 == 7);
                 if (GameManager.Instance.countbox1 == 7)
                 {
-                    GameObject.Find("packet7").GetComponent<BoxCollider>().enabled = false;
                     GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("box2").GetComponent<tk2dButton>().enabled = true;
                     GameManager.Instance.countb1 = 0;
@@ -122,12 +135,11 @@
                 gameObject.transform.localPosition = pos[GameManager.Instance.countb1];
                 GameManager.Instance.countb1++;
                 GameManager.Instance.countbox1++;
-                GameObject.Find("packet" + GameManager.Instance.countbox1).GetComponent<BoxCollider>().enabled = true;
-                iTween.ScaleTo(GameObject.Find("packet" + GameManager.Instance.countbox1), iTween.Hash("x", 1.2f, "y", 1.2f,
-                    "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+                // No packet follows the last slot, so this finds nothing and only the completion
+                // below runs.
+                ActivateNextPacket(GameManager.Instance.countbox1 == 10);
                 if (GameManager.Instance.countbox1 == 10)
                 {
-                    GameObject.Find("packet10").GetComponent<BoxCollider>().enabled = false;
                     GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("box3").GetComponent<tk2dButton>().enabled = true;
                     GameManager.Instance.countb1 = 0;
